Sorting the AP list by a column leaves rows with equal values in no particular order. Several access points often share a name, model or status, and when you sort by that column they can end up shuffled differently on every sort, which makes the list hard to scan. The sorter should be able to take a second column that settles ties, always in ascending order, so for example equal-named APs come out in address order. Sorters built the way they are today should behave exactly as they do now.

Today `ListViewItemSorter` compares exactly one column. `Compare` returns 0 when `col` is past the end of `ListViewApAscending`. Column 1 is turned into a `uint` through `IPAddress.Parse` and `IPAddressToUInt32` and compared numerically. Every other column goes through `String.Compare`. Each branch is then negated when the column's flag in the shared static array is false. When two rows hold the same text in the sort column, the answer is simply 0.

That 0 is the gap. The list view's sort is probably not stable, so rows that compare equal can land in any order, and that order can change between sorts. For a column like the AP name, where duplicates are normal, the result looks random. The address in column 1 is the obvious thing to settle ties with. It is unique per row and the sorter already knows how to order it properly.

The existing code has the same comparison written four times: ascending and descending for the IP branch, and ascending and descending for the text branch. Bolting a second column onto that shape would mean either repeating all four again or nesting more branches. Instead I pull the direction-free comparison into a private static helper, `CompareColumn(ListViewItem, ListViewItem, int)`. It does the IP parse for column 1 and `String.Compare` otherwise. `Compare` then reads the direction flag, calls the helper for `col`, and negates with `-1 * result` when the flag is false, which matches the old negation. If that result is 0 and a secondary column is set, it returns the helper's result for that column unchanged.

I keep the secondary column always ascending instead of reading its own flag from `ListViewApAscending`. The flags belong to the column headers the user clicked. Reusing one of them for a tie-break would make the secondary order flip depending on some earlier click on a different header, which is confusing. A fixed ascending tie-break is what people expect from "then by".

The option has to be opt-in. Another idea is to make every sorter break ties by column 1 by default. That has a cost: sorting by name would start parsing addresses for every tied pair, and any row whose column 1 text does not parse would throw where it used to compare as 0. So I add a field `secondaryCol`, set it to -1 in both existing constructors, and add a constructor taking `(int column, int secondaryColumn)`. The header-click handler builds `new ListViewItemSorter(e.Column)`, so it keeps getting single-column behaviour until someone chooses to pass a second column there. The secondary column is ignored when it is negative, when it equals `col` (comparing the same column again cannot help), or when it is past `ListViewApAscending.Length - 1`. That last rule matches the existing rule that columns past the array never compare.

One detail preserves an existing failure mode. In the old code a negative `col` fails on `ListViewApAscending[col]` with an index exception before any sub-item is touched. I read the flag into a local before calling the helper, so a negative column still fails the same way and does not turn into a different exception from `SubItems`. The early return for columns past the array stays first and unchanged.

Take two rows both named "AP-01" in column 0, with addresses 192.168.0.10 in x and 192.168.0.9 in y. Under the present lines, sorting column 0 gives `String.Compare("AP-01", "AP-01")`, which is 0 in either direction. With `new ListViewItemSorter(0, 1)`, the primary result is still 0, so the helper compares 3232235530 with 3232235529 and returns 1, putting .9 first. If column 0 is flipped to descending, the primary result is -1 * 0 = 0, and the tie-break still returns 1, so .9 still comes before .10. Rows whose names differ never reach the secondary comparison.

The existing numeric IP expectation is unaffected. With `new ListViewItemSorter(1)` and 192.168.0.9 against 192.168.0.10, the helper returns -1, ascending keeps it, and descending gives 1, just as the two branches did before. The file header comment says the sorter compares one column, so I extend it to mention the optional ascending fallback column. The old inline comment about column 1 parsing moves onto the helper, where that logic now lives.

Tests should pin down four things. With the two-argument constructor, tied primary values are ordered by address in both primary directions. The one-argument constructor still returns 0 for ties. A secondary column equal to the primary, or past the array, is ignored. The existing IP-versus-text case in column 1 still holds in both directions.

@@ -1,7 +1,8 @@
 /*
  * Starts the application and supplies the comparer that sorts its AP list view. ListViewItemSorter
  * compares one column of two ListViewItems and reads that column's sort direction from a static
- * array shared by all sorter instances. Main runs FormMain on an STA thread.
+ * array shared by all sorter instances. Optionally it falls back to a second column, always in
+ * ascending order, when the first one compares equal. Main runs FormMain on an STA thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     class ListViewItemSorter : System.Collections.IComparer
     {
         private int col;
+        /// <summary>
+        /// Column used to order rows whose sort column is equal, or -1 for none.
+        /// </summary>
+        private int secondaryCol;
         /// <summary>
         /// One direction flag per column index 0 to 4, where true means ascending; columns past 4
         /// compare as equal.
@@ -30,10 +35,21 @@
         public ListViewItemSorter()
         {
             col = 0;
+            secondaryCol = -1;
         }
         public ListViewItemSorter(int column)
         {
             col = column;
+            secondaryCol = -1;
+        }
+        /// <summary>
+        /// Sorts by column and, where that column is equal, by secondaryColumn in ascending order.
+        /// A secondary column that is negative, equal to column or past 4 is ignored.
+        /// </summary>
+        public ListViewItemSorter(int column, int secondaryColumn)
+        {
+            col = column;
+            secondaryCol = secondaryColumn;
         }
         public int Compare(object x, object y)
         {
@@ -41,32 +57,34 @@
             {
                 return 0;
             }
-            // Column 1 is parsed as an IP address; the other columns use String.Compare on their
-            // text.
-            if (col == 1)
+            bool ascending = ListViewApAscending[col];
+            int result = CompareColumn((ListViewItem)x, (ListViewItem)y, col);
+            if (!ascending)
             {
-                if (ListViewApAscending[col])
-                {
-                    return IPAddressToUInt32(IPAddress.Parse(((ListViewItem)x).SubItems[col].Text)).CompareTo(
-                        IPAddressToUInt32(IPAddress.Parse(((ListViewItem)y).SubItems[col].Text)));
-                }
-                else
-                {
-                    return IPAddressToUInt32(IPAddress.Parse(((ListViewItem)x).SubItems[col].Text)).CompareTo(
-                        IPAddressToUInt32(IPAddress.Parse(((ListViewItem)y).SubItems[col].Text))) * -1;
-                }
+                result = -1 * result;
             }
-            else
+            // When the sort column holds the same value, fall back to the secondary column in
+            // ascending order so that equal rows keep a predictable order.
+            if (result == 0 && secondaryCol >= 0 && secondaryCol != col
+                && secondaryCol <= ListViewApAscending.Length - 1)
             {
-                if (ListViewApAscending[col])
-                {
-                    return (String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text));
-                }
-                else
-                {
-                    return -1 * (String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text));
-                }
+                result = CompareColumn((ListViewItem)x, (ListViewItem)y, secondaryCol);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares one column of two items in ascending order. Column 1 is parsed as an IP
+        /// address; the other columns use String.Compare on their text.
+        /// </summary>
+        private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+        {
+            if (column == 1)
+            {
+                return IPAddressToUInt32(IPAddress.Parse(x.SubItems[column].Text)).CompareTo(
+                    IPAddressToUInt32(IPAddress.Parse(y.SubItems[column].Text)));
+            }
+            return String.Compare(x.SubItems[column].Text, y.SubItems[column].Text);
         }
     }
 
